The scan list shows only the name a device reports. Two sensors of the same model give rows with the same name, and a device that reports a blank name gets an empty one, so users cannot tell which entry they are about to pick.

Rows whose name also appears on another row should show the end of the device address in brackets after it. Blank names should read "Unnamed device", also with the address ending. Unique names stay exactly as reported. A reused row should carry its own device's name as soon as it is supplied. The device entries themselves must not change.

The name a user sees in a scan row comes from one call, `item.SetName(device.Name)` in `UpdateItem`. It hands over whatever the device reported, with no look at the other rows and no check for a blank value. Manufacturer, interface and type icon are set in `GetItem`, and the type icon is the same for every row. Two units of one model therefore probably agree on all of these fields, and only the signal strength may differ, which is a poor thing to identify a sensor by.

The one value in these lines that separates such devices is `device.Address`, which `UpdateItem` already passes to the adapter to read the signal. So the address has to reach the label in some form. I do not want it on every row, because a unique name is already clear and an address beside it is noise. The rule I settle on is that a unique, non-blank name is shown untouched, and the address ending appears only when the name is blank or when another entry in `Data` has the same name.

Take two entries named "HRM" with addresses "C4:11:9A:02:7B:1E" and "C4:11:9A:02:80:55". Today both rows receive "HRM". With the new label they receive "HRM (7B:1E)" and "HRM (80:55)". A third entry with an empty name and an address ending in "3C:D0" receives an empty string today and "Unnamed device (3C:D0)" afterwards. If the second "HRM" leaves the list, the first goes back to plain "HRM" the next time its row is updated.

I show five characters because that covers the last two pairs of a colon-separated address, which is probably the common form here. The full address would be safer in theory, but it is long and would compete with the name for room in the row. The price is that two devices with the same name and the same last five characters still look alike. I accept that, since it needs both coincidences at once. An address of five characters or fewer is shown whole, so the substring never starts at a negative position.

I am not certain that the address is a string in `DeviceInfo`; these lines only pass it on to `SignalStrength`. Formatting it through string interpolation works for a string or a number alike, and a null becomes an empty string. When there is no address text, the label leaves the brackets out, so a row never ends in "()". In that case two devices with the same name still read the same, but there is nothing better to offer from these fields.

The obvious alternative is to rewrite `Name` on the entries when they are added. That is wrong for this list. `Data` is public and filled by callers, and the scan list's controller hands that same list on, so a decorated name could leak to code that expects the reported one. It would also go stale, because whether a name is shared depends on the other entries at that moment. Working the label out from `Data` on each call keeps the entries clean and always reflects the current list.

That dependence on other entries has a consequence worth writing down: adding a second "HRM" changes what the first row should say. A visible row picks this up when `UpdateItem` next runs for it. Since that method also brings in the live signal strength, it is probably called regularly, but whether a newly found device triggers it for the rows already on screen still has to be checked. I add a sentence about this to the comment on `Data`, as that is where somebody changing the list would look.

`GetItem` needs the label as well. Its comment says that a recycled row still shows its previous device and that the name is left for `UpdateItem`, so between the two calls a reused row pairs the new manufacturer with the old name. With address endings meant to identify a device, a stale one is worse than before. Setting the label there closes the gap, and both methods use the same helper so they cannot disagree. Signal and selection stay in `UpdateItem`. The comment in `GetItem` and the summary at the top both describe that split, so both need to be brought in line.

The comparison is exact. "HRM" and "hrm" count as different names, which is fine because the eye can separate them, and names are not trimmed, so a reported name is never altered. A name of only spaces counts as blank, since it looks empty in the row. Each label scans `Data` at most once, which is cheap for the handful of devices a scan is likely to find.

A test should pin down the text handed to `SetName` for a unique name, for two equal names, for a blank name, and for an address shorter than five characters or missing. It should also check that removing one of two equal names restores the plain name on the other after an update, that a recycled row has its new label straight after `GetItem`, and that `Name` on the entries is the same before and after. The wording "Unnamed device" sits in one constant, so it is easy to find if the text should later be translated.

@@ -2,8 +2,9 @@
  * Supplies a list view with rows for scanned devices of one sensor type, reading them from the
  * public Data list in one section. GetItem reuses or creates a row and fills the fields that come
  * from DeviceInfo, plus the type fixed at construction. UpdateItem refreshes only rows currently
- * visible, adding the name, the live signal strength from the device adapter and the selection
- * state.
+ * visible, renewing the name and adding the live signal strength from the device adapter and the
+ * selection state. A name that is blank or shared with another row is shown together with the end
+ * of the device address, so that the user can tell the rows apart.
  */
 namespace Sydenor.UI.Device {
     using System.Collections.Generic;
@@ -16,8 +17,16 @@
     public class ScannedDevicesDataSource : IListViewDataSource {
         private const string RecycleId = "ScannedDeviceItemView";
 
+        // Shown in place of a blank name.
+        private const string UnnamedDeviceLabel = "Unnamed device";
+
+        // Enough for the last two pairs of a colon-separated address, e.g. "7B:1E".
+        private const int AddressTailLength = 5;
+
         /// <summary>
         /// Callers fill and change this list. Row indexes map directly to its positions.
+        /// Adding or removing an entry can change the label of another row with the same name, which
+        /// shows once UpdateItem runs for that row.
         /// </summary>
         public readonly IList<DeviceInfo> Data = new List<DeviceInfo>();
 
@@ -45,7 +54,7 @@
         public UIListViewItem GetItem(UIListView listView, int section, int row) {
             var device = this.Data[row];
             // A recycled row still shows its previous device. The calls below overwrite
-            // manufacturer, interface and type icon, while name, signal and selection are left for
+            // manufacturer, interface, type icon and name, while signal and selection are left for
             // UpdateItem.
             var item = (ScannedDeviceItemView)listView.GetRecycledItem(RecycleId);
             if (item == null) {
@@ -58,6 +67,7 @@
             item.SetInterface(device.Interface);
             // Every row gets the data source's type icon, not a per-device type.
             item.SetSourceType(this.type);
+            item.SetName(this.GetLabel(row));
 
             return item;
         }
@@ -70,7 +80,8 @@
             }
 
             var device = Data[row];
-            item.SetName(device.Name);
+            // Renewed here because the label also depends on the other entries in Data.
+            item.SetName(this.GetLabel(row));
             item.SetSignalStrength(this.mainDeviceAdapter.SignalStrength(device.Address));
             item.SetSelected(listView.IsItemSelected(new ListViewPath(section, row)));
         }
@@ -90,5 +101,44 @@
         }
 
         #endregion
+
+        #region Row labels
+
+        /// <summary>
+        /// The reported name alone if no other row has it, otherwise the name followed by the end
+        /// of the device address.
+        /// </summary>
+        private string GetLabel(int row) {
+            var device = this.Data[row];
+            var isUnnamed = string.IsNullOrWhiteSpace(device.Name);
+            if (!isUnnamed && !this.IsNameShared(row)) {
+                return device.Name;
+            }
+
+            var label = isUnnamed ? UnnamedDeviceLabel : device.Name;
+            var addressTail = GetAddressTail(device);
+            // Without an address there is nothing to add, so empty brackets are avoided.
+            return addressTail.Length == 0 ? label : $"{label} ({addressTail})";
+        }
+
+        private bool IsNameShared(int row) {
+            var name = this.Data[row].Name;
+            for (var i = 0; i < this.Data.Count; i++) {
+                if (i != row && this.Data[i].Name == name) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetAddressTail(DeviceInfo device) {
+            var address = $"{device.Address}";
+            return address.Length <= AddressTailLength
+                ? address
+                : address.Substring(address.Length - AddressTailLength);
+        }
+
+        #endregion
     }
 }
